The diagonal and the single-step animal move each carry a full copy of the rules for entering a space: no hostile at the target, fewer than two actors there, then the move itself and the record of it. The two differ only in how the way is tested, yet a change to the occupancy rule has to be made twice, and missing one would let animals follow different rules depending on direction. Keep those rules in one place for both moves. Results, order of checks and the way the moves are constructed must stay as they are.

MoveAnimalDiagonally and MoveAnimalOneSpace are two transactions with one job. Each takes an animal, a start, a target and an isDestination flag, asks the world whether the step is allowed, calls fauna.Move, and on success puts the animal in Changes and returns true. On any failure each returns false and leaves Changes alone. The only real difference is that the diagonal also has a halfway location and tests two legs, where the single step tests one.

Everything else is written out twice. The hostile test through HostileToOrEnemyOfActorAt, the limit of fewer than two actors from ActorsAt, the call to fauna.Move and the bookkeeping after it are the same text in both Do methods. The comment in the single-step class even says that it uses the same checks as the diagonal move, so the equality is intended, but only a comment holds it together.

That matters because these conditions are game rules, and rules get tuned. If somebody raises the limit of two, or adds a condition on the target, and does it in one class only, nothing fails to compile. Animals would then enter a space by one kind of step that they refuse by the other. Animal picks between the two transactions while it follows a route, so such a drift would show up as odd behaviour halfway along a path and would be tiresome to trace.

I want a single owner for the sequence. An abstract class, AnimalMove, implements FaunaTransacting, holds the animal and both end locations, and has the only Do. It asks an abstract CanTraverse first, then a private HasRoomAtTarget, then fauna.Move. The two existing classes derive from it and say only how the way between the ends is tested.

A lighter option is a static helper that takes the target, the animal and the world and answers the occupancy question. That removes the double rule but leaves two Do methods that must each remember to call it, in the right place, and to fill Changes afterwards. The order is part of what I want to protect, since the move has to come last, so the sequence itself belongs in the shared code.

The other option is to fold both into one class with an optional halfway location. Callers construct the two by name with different argument lists, so both names would have to survive anyway, and a missing halfway would need a special value that every reader has to decode. Two small subclasses say the same thing more plainly. I also leave the other transactions out of the hierarchy: adding or damaging an animal has no from and to, and a wider base would share only a list and a field.

Order of evaluation needs care, because the conditions are calls into the world and short-circuit today. At present the traversal comes first, then the hostile test, then the actor count, then fauna.Move. With CanTraverse, HasRoomAtTarget and fauna.Move joined by the same operator, and the hostile test ahead of the count inside HasRoomAtTarget, the same calls happen in the same order and stop at the same point. If the first leg of a diagonal is blocked, the second leg is still never asked about.

Take a diagonal from A through B to C, with both legs open, no hostile at C and one actor standing there. Today the count is 1, which is below 2, so fauna.Move runs; if it returns true, Changes holds the animal and Do returns true. Under the new shape CanTraverse gives true for A to B and B to C, HasRoomAtTarget gives true for the same count, and the result is identical. With two actors at C the count is 2, the comparison fails, fauna.Move is not called, Changes stays empty and Do returns false, before and after alike.

For the single step from A to B with the way closed, the present condition stops at CanTraverseOneSpace and returns false without looking at who stands at B. The new CanTraverse in that class returns exactly that one call, so Do stops there too. And if every check passes but fauna.Move itself returns false, the animal is still not recorded in either version, because the Changes.Add sits inside the branch that needs the move to have succeeded.

The constructors keep their names, parameters, order and visibility, and hand the shared values to the base. Animal builds both with those argument lists, so it needs no attention. Both types still implement FaunaTransacting, now by way of the base, and Changes remains a public property that starts as an empty list for each transaction. Neither Do is virtual, which I like: a subclass can decide whether the way is open, but it cannot skip the room check.

The isDestination flag is an oddity. Both classes store it and neither Do reads it. I carry it into the base as a private field instead of dropping it, since whether an intermediate step should be treated differently from the last one is a separate question, and this work is meant to change no result. Having it next to the shared rules at least puts it where such a distinction would be made.

The locations from and to become protected, because the subclasses need them for their traversal test. They stay readonly, so a subclass can read them but not redirect the move after construction. The animal stays private to the base, as neither traversal test uses it. The name AnimalMove also has to be free in this namespace; I expect it is, but that still has to be checked by building the whole program.

The comment at the top describes the move classes as running the checks and calling fauna.Move themselves. That stops being accurate once the sequence lives elsewhere, so it should say that the two share it and supply only a traversal test. The remark that the checks match the agent diagonal move is worth keeping with the occupancy test, since it warns that a similar rule probably exists for agents and may want the same change.

Tests should pin the outcome for both classes with the same table: open way with no actors and with one, a target with two actors, a hostile at the target, a closed way, and fauna.Move returning false. Each case should check the return value and the contents of Changes, and every refusal by the world should also check that fauna.Move is not called. The diagonal needs two further cases, one for each closed leg, because that is the only rule it has to itself.

@@ -2,8 +2,9 @@
  * Each class applies one change to the animal population through Do(fauna, world) and returns
  * whether it took effect. Changes collects the animals the caller must update; it stays empty for
  * outcomes that alter nothing it tracks, such as a mere injury or a redirection. The move classes
- * run world checks first and call fauna.Move last, so the collection changes only when every check
- * passes. Death and explicit removal both notify the world through OnAnimalRemoved.
+ * share AnimalMove, which runs world checks first and calls fauna.Move last, so the collection
+ * changes only when every check passes; each of them supplies only its own traversal test. Death
+ * and explicit removal both notify the world through OnAnimalRemoved.
  */
 using System.Collections.Generic;
 using Fentato.Dwergheim.Models;
@@ -31,6 +32,48 @@
 			fauna.Add(animal);
 			Changes.Add(animal);
 			return true;
+		}
+	}
+
+	abstract class AnimalMove : FaunaTransacting
+	{
+		public List<Animal> Changes { get; } = new List<Animal>();
+
+		protected readonly Location from;
+		protected readonly Location to;
+		private readonly Animal animal;
+		private readonly bool isDestination;
+
+		protected AnimalMove(Animal animal, Location from, Location to, bool isDestination)
+		{
+			this.animal = animal;
+			this.from = from;
+			this.to = to;
+			this.isDestination = isDestination;
+		}
+
+		public bool Do(FaunaContaining fauna, AgentInteractable world)
+		{
+			// fauna.Move comes last, so it runs only when all the world checks pass.
+			if (CanTraverse(world)
+				&& HasRoomAtTarget(world)
+				&& fauna.Move(animal, from, to, world))
+			{
+				Changes.Add(animal);
+				return true;
+			}
+			return false;
+		}
+
+		// Tells whether the way between the two ends is open, whoever stands at the target.
+		protected abstract bool CanTraverse(AgentInteractable world);
+
+		private bool HasRoomAtTarget(AgentInteractable world)
+		{
+			// The checks match the agent diagonal move: no hostile and fewer than two actors at
+			// the target.
+			return world.HostileToOrEnemyOfActorAt(to, animal) == null
+				&& world.ActorsAt(to).Count < 2;
 		}
 	}
 
@@ -107,71 +150,33 @@
 		}
 	}
 
-	class MoveAnimalDiagonally : FaunaTransacting
-	{
-		public List<Animal> Changes { get; } = new List<Animal>();
-		
-		private readonly Animal animal;
-		private readonly Location from;
+	class MoveAnimalDiagonally : AnimalMove
+	{
 		private readonly Location halfway;
-		private readonly Location to;
-		private readonly bool isDestination;
 
 		public MoveAnimalDiagonally(Animal animal, Location from, Location halfway, Location to, bool isDestination)
-		{
-			this.animal = animal;
-			this.from = from;
+			: base(animal, from, to, isDestination)
+		{
 			this.halfway = halfway;
-			this.to = to;
-			this.isDestination = isDestination;
-		}
-
-		public bool Do(FaunaContaining fauna, AgentInteractable world)
-		{
-			// The checks match the agent diagonal move: both legs traversable, no hostile and
-			// fewer than two actors at the target. fauna.Move runs only when they all pass.
-			if (world.CanTraverseOneSpace(from, halfway) && world.CanTraverseOneSpace(halfway, to)
-				&& world.HostileToOrEnemyOfActorAt(to, animal) == null
-				&& world.ActorsAt(to).Count < 2
-				&& fauna.Move(animal, from, to, world))
-			{
-				Changes.Add(animal);
-				return true;
-			}
-			return false;
-		}
-	}
-
-	class MoveAnimalOneSpace : FaunaTransacting
-	{
-		public List<Animal> Changes { get; } = new List<Animal>();
-		
-		private readonly Animal animal;
-		private readonly Location from;
-		private readonly Location to;
-		private readonly bool isDestination;
-
+		}
+
+		protected override bool CanTraverse(AgentInteractable world)
+		{
+			// Both legs must be traversable.
+			return world.CanTraverseOneSpace(from, halfway) && world.CanTraverseOneSpace(halfway, to);
+		}
+	}
+
+	class MoveAnimalOneSpace : AnimalMove
+	{
 		public MoveAnimalOneSpace(Animal animal, Location from, Location to, bool isDestination)
-		{
-			this.animal = animal;
-			this.from = from;
-			this.to = to;
-			this.isDestination = isDestination;
-		}
-
-		public bool Do(FaunaContaining fauna, AgentInteractable world)
-		{
-			// The single-step move uses the same checks as the diagonal move, with one traversal
-			// test.
-			if (world.CanTraverseOneSpace(from, to)
-				&& world.HostileToOrEnemyOfActorAt(to, animal) == null
-				&& world.ActorsAt(to).Count < 2
-				&& fauna.Move(animal, from, to, world))
-			{
-				Changes.Add(animal);
-				return true;
-			}
-			return false;
+			: base(animal, from, to, isDestination)
+		{
+		}
+
+		protected override bool CanTraverse(AgentInteractable world)
+		{
+			return world.CanTraverseOneSpace(from, to);
 		}
 	}
 
